A process control row records which of its columns have been assigned, but only the class can read that record. Callers cannot tell a parent deliberately set to 0 from one that was never set. A row filled through its setters also counts every column as assigned, with no way to start afresh.

Let callers ask whether a given non-key column was assigned, list the assigned columns in table order with or without values, and mark a row clean while keeping its values. Asking about the key or an unknown name should fail with an argument error. Existing properties must behave as before.

The class already does the hard part of change tracking. Each non-key setter stores its value and raises a bool, so an instance knows which of its fourteen optional columns have been assigned. That knowledge stops at the class boundary, because the flags are read only through private getters such as IsNullpc_ParentId. The header comment says so itself: outside code sees values but not flags.

That matters because the defaults are ordinary values. The comment in the pc_ParentId setter explains that a parent set to 0 and a parent never set would look the same without the flag. For any outside caller they do look the same today, since the flag cannot be reached. The string columns have the same trouble, because they start as "" and "" is also something a caller may assign on purpose.

The second gap is that a flag only ever goes up. The comment on pc_Level says repeated sets keep it true, and no setter lowers it. If code fills a row from the database through the public setters, every column it fills counts as assigned. A caller who then alters one column has no means of separating that alteration from the load. The flags answer "touched since construction", when the useful question is often "touched since I last saved or loaded".

So I want two abilities: reading the flags from outside, and lowering them all at once while the values stay put. For reading I add IsColumnWritten for one column, GetWrittenColumns for the names, GetWrittenValues for names with values, and HasWrittenColumns for the plain yes or no. For lowering I add ClearWrittenColumns.

The shortest route would be to make the fourteen private getters public. I decide against it for two reasons. Their names begin with IsNull, yet they return true when the column has been assigned, even to a perfectly good value, so publishing them would spread a misleading name. The other reason is the AutoIncreased attribute namespace the file imports: it suggests that some data access code probably reads the public properties by reflection to work out the columns. Fourteen extra public properties could then be taken for columns. Methods carry no such risk, which is why HasWrittenColumns is a method too, although a property would read a little better.

I also consider replacing the separate bools with one flags value. That would make clearing a single assignment, but it would disturb every setter and every private getter for no gain a caller could see. If anything reads those private getters by name, which I would still want to check, keeping them as they are is the safe choice. The new lookup therefore goes through the existing getters, and the storage does not move.

The columns are identified by name, using the same spelling as the properties. A private array holds the fourteen names in table order, and the two list methods walk it, so their order is fixed and does not depend on the order of assignment. The array is never handed out. GetWrittenColumns builds a new array on each call, so a caller can sort or alter the result without harming other rows.

The key needs a deliberate decision. pc_ID has no flag, so IsColumnWritten cannot answer honestly for it. Returning false would suggest that the key had not been set, which may be untrue. I throw an ArgumentException instead, and a misspelt name or a null falls into the same branch. The match is exact, so "pc_level" is rejected as well. I prefer a loud failure to a false that quietly drops a column from whatever the caller is building.

Take a new row on which only pc_ParentId is assigned, with the value 0. Under the present lines the private flag becomes true, but a caller reading pc_ParentId gets 0, exactly as on an untouched row. Under the new lines GetWrittenColumns returns a single entry, "pc_ParentId", and GetWrittenValues pairs that name with 0. On an untouched row both come back empty and HasWrittenColumns returns false.

Now take a row where a loader has assigned all fourteen columns, with pc_Level at 2, and the user changes the level to 3. At present all fourteen flags are true both before and after the change, so the change leaves no trace in them. With the new lines the loader calls ClearWrittenColumns when it finishes. The level still reads 2, and HasWrittenColumns is false. Once the level is set to 3, the only pair returned is "pc_Level" with 3.

Null needs care in the value list. A string setter that receives null stores it and raises its flag, so the column is written and its value is null. GetWrittenValues passes that null on unchanged instead of turning it into DBNull or "". Converting it is a matter for whichever code talks to the database, and the summary says so.

Assigning the value a column already holds still counts as a write. The setters compare nothing today, and I leave that alone, because a comparison would change what the flags mean to anything that relies on them now. Clearing is also purely a matter of flags. It does not put a value back to its default, so the clean state means "nothing pending", not "empty".

Several comments stop being true once the flags can be lowered. The note on the string fields says that "" with a false flag means the column was never set, which no longer holds after a clear. The level comment says repeated sets keep the flag true, which now needs its limit stated. The header's claim about outside code has to go. I bring these into line, and point the comments on the first and last private getters at the new methods so that a reader finds the public way in.

A test should pin down the distinctions callers depend on. Assigning 0 to the parent must be reported as written, while a fresh row reports nothing. Assigning columns in reverse order must still list them in table order. A null string must appear in the value list. After a clear, the values must be unchanged and the next assignment must be reported alone. The key, an unknown name and a null name must each raise the argument error. Assigning every non-key column in turn and asking for it by name is worth having as well, because it would catch a name in the array or in either switch that is matched to the wrong column.

@@ -2,16 +2,21 @@
  * Models one row of the process control table: an auto-increased int key, two int columns and
  * eleven string columns describing a program file. Every non-key setter stores its value and then
  * raises a private bool, so each instance tracks which columns have been written since it was
- * built. Getters only return the stored field. The flags are exposed only through private getters,
- * so outside code sees values but not flags. No setter validates, trims or derives anything, and
- * each column is independent of the others.
+ * built or last cleared. Getters only return the stored field. The single flag getters are private;
+ * outside code asks about flags by column name through IsColumnWritten, GetWrittenColumns and
+ * GetWrittenValues, and lowers them all with ClearWrittenColumns. No setter validates, trims or
+ * derives anything, and each column is independent of the others.
  */
+using System;
+using System.Collections.Generic;
 using Calrivan.SQLServer.AutoAttribute;
 
 namespace Calrivan.SQLServer.Entity
 {
     /// <summary>
     /// 进程控制表实体类
+    /// The written state is offered through methods, not properties, so that the public properties
+    /// of this class remain exactly the columns of the table.
     /// </summary>
     public class HG_bt_ProcessControlEntity
     {
@@ -46,7 +51,8 @@
         private bool _isNullpc_Level = false;
         /// <summary>
         /// String columns start as "" rather than null. Their flags start false, so "" with a false
-        /// flag means the column was never set.
+        /// flag means the column was not set since the row was built or since
+        /// ClearWrittenColumns was last called.
         /// </summary>
         private string _pc_PName = string.Empty;
         private bool _isNullpc_PName = false;
@@ -77,6 +83,28 @@
         private string _pc_TemporaryPath = string.Empty;
         private bool _isNullpc_TemporaryPath = false;
 
+        /// <summary>
+        /// Names of the columns that keep a flag, in table order. pc_ID is absent because no flag
+        /// is kept for it. The array itself is never handed to callers.
+        /// </summary>
+        private static readonly string[] _trackedColumns = new string[]
+        {
+            "pc_ParentId",
+            "pc_Level",
+            "pc_PName",
+            "pc_Name",
+            "pc_SuffixName",
+            "pc_Guid",
+            "pc_CompanyName",
+            "pc_Filename",
+            "pc_ProductName",
+            "pc_SignatureCName",
+            "pc_SignaturePName",
+            "pc_Authcode",
+            "pc_TemporarySuffix",
+            "pc_TemporaryPath"
+        };
+
         #endregion
         
         #region 公共属性,取得列的值和判断该列是否被赋值
@@ -112,7 +140,7 @@
                 _pc_ParentId = value;
                 // pc_ParentId defaults to 0. Without this flag, a row whose parent was set to 0
                 // and a row whose parent was never set would look the same, and the flag is what
-                // separates them.
+                // separates them. Callers read it through IsColumnWritten.
                 _isNullpc_ParentId = true;
             }
             get
@@ -122,7 +150,8 @@
         }
 
         /// <summary>
-        /// Private: only the class itself can read the parent flag through this getter.
+        /// Private: only the class itself can read the parent flag through this getter. Outside
+        /// code passes the column name to IsColumnWritten, which reads this getter.
         /// </summary>
         private bool IsNullpc_ParentId
         {
@@ -141,7 +170,8 @@
             set
             {
                 _pc_Level = value;
-                // The level flag is raised after the store. Repeated sets keep it true.
+                // The level flag is raised after the store. Repeated sets keep it true until
+                // ClearWrittenColumns lowers it.
                 _isNullpc_Level = true;
             }
             get
@@ -465,7 +495,8 @@
         }
 
         /// <summary>
-        /// Last of the thirteen flag getters. It only reads the field and never resets it.
+        /// Last of the flag getters. It only reads the field and never resets it; only
+        /// ClearWrittenColumns lowers the flags.
         /// </summary>
         private bool IsNullpc_TemporaryPath
         {
@@ -476,6 +507,172 @@
         }
 
         #endregion 公共属性,取得列的值和判断该列是否被赋值
+
+        #region 公共方法,查询和清除列的赋值标记
+
+        /// <summary>
+        /// 判断指定列是否被赋值
+        /// </summary>
+        /// <param name="columnName">
+        /// Column name, spelled exactly like the property. pc_ID keeps no flag, so it is rejected
+        /// in the same way as an unknown name.
+        /// </param>
+        /// <returns>true if the column was set since the row was built or last cleared</returns>
+        public bool IsColumnWritten(string columnName)
+        {
+            switch (columnName)
+            {
+                case "pc_ParentId":
+                    return IsNullpc_ParentId;
+                case "pc_Level":
+                    return IsNullpc_Level;
+                case "pc_PName":
+                    return IsNullpc_PName;
+                case "pc_Name":
+                    return IsNullpc_Name;
+                case "pc_SuffixName":
+                    return IsNullpc_SuffixName;
+                case "pc_Guid":
+                    return IsNullpc_Guid;
+                case "pc_CompanyName":
+                    return IsNullpc_CompanyName;
+                case "pc_Filename":
+                    return IsNullpc_Filename;
+                case "pc_ProductName":
+                    return IsNullpc_ProductName;
+                case "pc_SignatureCName":
+                    return IsNullpc_SignatureCName;
+                case "pc_SignaturePName":
+                    return IsNullpc_SignaturePName;
+                case "pc_Authcode":
+                    return IsNullpc_Authcode;
+                case "pc_TemporarySuffix":
+                    return IsNullpc_TemporarySuffix;
+                case "pc_TemporaryPath":
+                    return IsNullpc_TemporaryPath;
+                default:
+                    // Answering false here would hide a misspelt name from the caller.
+                    throw new ArgumentException("Column is not tracked: " + columnName, "columnName");
+            }
+        }
+
+        /// <summary>
+        /// 判断是否有任何列被赋值
+        /// </summary>
+        /// <returns>true if at least one non-key column is marked as written</returns>
+        public bool HasWrittenColumns()
+        {
+            foreach (string columnName in _trackedColumns)
+            {
+                if (IsColumnWritten(columnName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 取得所有被赋值的列名
+        /// </summary>
+        /// <returns>
+        /// A new array in table order, whatever order the columns were set in. It is empty when
+        /// nothing was written.
+        /// </returns>
+        public string[] GetWrittenColumns()
+        {
+            List<string> columns = new List<string>();
+            foreach (string columnName in _trackedColumns)
+            {
+                if (IsColumnWritten(columnName))
+                {
+                    columns.Add(columnName);
+                }
+            }
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// 取得所有被赋值的列名和值
+        /// </summary>
+        /// <returns>
+        /// A new list of name and value pairs in table order. A column that was set to null is
+        /// included with a null value; turning it into DBNull is left to the caller.
+        /// </returns>
+        public List<KeyValuePair<string, object>> GetWrittenValues()
+        {
+            List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+            foreach (string columnName in GetWrittenColumns())
+            {
+                values.Add(new KeyValuePair<string, object>(columnName, GetColumnValue(columnName)));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 清除所有列的赋值标记
+        /// Only the flags are lowered. Every column keeps its value, so a row can be filled through
+        /// its setters, cleared, and then report just the later changes.
+        /// </summary>
+        public void ClearWrittenColumns()
+        {
+            _isNullpc_ParentId = false;
+            _isNullpc_Level = false;
+            _isNullpc_PName = false;
+            _isNullpc_Name = false;
+            _isNullpc_SuffixName = false;
+            _isNullpc_Guid = false;
+            _isNullpc_CompanyName = false;
+            _isNullpc_Filename = false;
+            _isNullpc_ProductName = false;
+            _isNullpc_SignatureCName = false;
+            _isNullpc_SignaturePName = false;
+            _isNullpc_Authcode = false;
+            _isNullpc_TemporarySuffix = false;
+            _isNullpc_TemporaryPath = false;
+        }
+
+        /// <summary>
+        /// Reads the stored value of a tracked column by name, whether or not it was written.
+        /// </summary>
+        private object GetColumnValue(string columnName)
+        {
+            switch (columnName)
+            {
+                case "pc_ParentId":
+                    return _pc_ParentId;
+                case "pc_Level":
+                    return _pc_Level;
+                case "pc_PName":
+                    return _pc_PName;
+                case "pc_Name":
+                    return _pc_Name;
+                case "pc_SuffixName":
+                    return _pc_SuffixName;
+                case "pc_Guid":
+                    return _pc_Guid;
+                case "pc_CompanyName":
+                    return _pc_CompanyName;
+                case "pc_Filename":
+                    return _pc_Filename;
+                case "pc_ProductName":
+                    return _pc_ProductName;
+                case "pc_SignatureCName":
+                    return _pc_SignatureCName;
+                case "pc_SignaturePName":
+                    return _pc_SignaturePName;
+                case "pc_Authcode":
+                    return _pc_Authcode;
+                case "pc_TemporarySuffix":
+                    return _pc_TemporarySuffix;
+                case "pc_TemporaryPath":
+                    return _pc_TemporaryPath;
+                default:
+                    throw new ArgumentException("Column is not tracked: " + columnName, "columnName");
+            }
+        }
+
+        #endregion 公共方法,查询和清除列的赋值标记
         
     }
 }
